The appraisal rules search treats whatever the user types as one run of characters. Searching "sales manager" misses a rule whose admin unit is Sales and whose position is Manager, while "7100" wrongly finds rule 7 when its appraiser number starts with 100. Users should be able to type several words in any order and get the rules that contain all of them, and put double quotes around words that must stand together in one name or number. No match should span two fields. Case stays ignored, blank searches still return everything, and the row's searchable text may change layout.

The filter at the end of the handler passes the raw Search string to a single Contains call against SearchableText. The string is therefore one literal run of characters, spaces included. This suits a single word, but it fails as soon as someone narrows the list with two facts about a rule, which is the natural thing to do when a rule combines a unit, a grade, a position and an appraiser.

Take a rule whose admin unit is Sales and whose position is Manager, with no grade and no grade collection. SearchableText puts a space after each field whether or not it has a value, so the text begins with Sales, three spaces, then Manager. A search for "sales manager" has one space, so Contains returns false and the rule is missing from the result. If a grade is set, its name sits between the two words and the result is the same. Typing "manager sales" cannot work either, because the fields always come in the same order.

The opposite fault sits at the join between the two halves of the text. The rule number is added after a space, but AppraiserEmployeeNumber follows it with nothing between. For rule 7 with appraiser number 100, the text contains 7100. A search for "7100" or "71" then finds a rule that holds neither number. The present comment even says that the appraiser number is appended directly after the rule number, so this is how the code is written and not a slip in reading it.

I see two separate needs here: the search input has to be understood as several terms, and the row text has to keep its fields apart. Adding the missing space alone would cure 7100 but leave "sales manager" broken. Splitting the input alone would leave the false number match. Both belong in one change because they define together what it means for a term to match a rule.

For the input, I give Query a SearchTerms method, since the query already owns Search. It splits on the double quote character, so pieces at even positions are outside quotes and pieces at odd positions are inside. Outside, every word becomes its own term. Inside, the words are joined by single spaces into one term. An input of sales "area manager" gives two terms, sales and area manager, and both have to be found.

Quotes are worth having because splitting into words makes multi-word searches broader. A search for head office today needs those words side by side; afterwards it also returns a rule with Head in the position and Office in the unit. That is the behaviour I want by default, but someone who means the exact name needs a way to say so. Double quotes are the convention most search boxes follow, and they need no new parameter on Create, so existing calls keep compiling.

For the row, SearchableText stays public and keeps its field order, but puts each filled field on its own line. Because a term is built from words split on whitespace and rejoined with a single space, it can never contain a line break, so it can never reach from one field into the next. I considered matching each term against a list of fields directly, but that would leave SearchableText without a purpose while other code may probably still call it. Keeping it as the one definition of what is searched is simpler.

The fields go through the same word splitting as the phrases. If a stored name has two spaces between its words, or a trailing space before a second name part, a quoted phrase typed with one space should still find it. Using one small helper, SplitWords, for both sides means that the two cannot disagree about what counts as a gap. It also removes any line break inside a stored name, which would otherwise look like a field boundary.

The special wording for a rule with no appraisee scope has to survive. Today it applies when the joined appraisee text is only whitespace, which means that all nine fields are null or blank. The new code drops blank fields first and adds the words Apply on all when none remain, so the condition is the same. For rule 7 with no scope and appraiser number 100, the text becomes three lines: Apply on all, 7 and 100. Searching apply on all finds it through three terms, and the quoted form finds it as one.

Running both examples through the new lines gives the right answers. For the Sales and Manager rule, "sales manager" becomes the terms sales and manager, and each is found on its own line. For rule 7 with appraiser 100, "7100" is one term, and no single line contains it, so that rule drops out. A search for 7 100 as two words does find it, which is probably what a person typing both numbers means. The quoted form of sales manager does not match the first rule, because the words sit in different fields.

What matches today should otherwise keep matching. A search that is found now has all its words in the row text, and a word without spaces could only cross a boundary at the rule number join, since every other pair of fields has a space between them. I know that one test searches for "sales" and expects rule 2 alone, and others pass null; a single word still gives a single term, compared with the same OrdinalIgnoreCase rule. Partial words still match too, since I keep Contains and do not require whole words.

There are some edge cases in the input. A null or blank Search gives no terms, and MatchesSearch returns true at once, so every rule is returned without building any text. A pair of quotes with nothing inside also gives no terms and so returns everything; I prefer that to an empty list while someone is still typing. An unclosed quote treats the rest of the input as a phrase. The cost is that a double quote is no longer a literal character to look for. Leading and trailing spaces also stop counting, so a search with a stray space before a word behaves like the word alone.

The handler itself changes little. It computes the terms once before the projection and asks each row whether it matches them. The filter still runs after the names are resolved, because the names searched may be the alternates. The order of the rules is not touched, since filtering a sequence keeps its order. The comments that describe a single search term, and the one that explains the glued number, become false and need new wording.

Tests should pin down four things. Two words from different fields, in either order, find the rule, and the same words in quotes do not. A quoted phrase that lies inside one name finds it. The rule number followed directly by the appraiser number finds nothing. Finally, a rule without appraisee scope is still found by apply on all, both with and without quotes, and null, blank and empty-quote searches all return the full list in rule number order.

@@ -3,8 +3,9 @@
  * display name and an optional text search applied. Handler reads the cluster preferences, loads
  * each lookup table into memory once, and then builds one Data row per rule from those lists, so
  * name resolution adds no query per rule. Filtering happens after the names are resolved:
- * SearchableText joins a row's names and numbers, and the search term is matched against it,
- * ignoring case. Data.ToAppraisalRulesListDTO then shapes a row for the contract, joining the
+ * SearchableText lists a row's names and numbers, one per line, and every word or quoted phrase
+ * of the search must be found in it, ignoring case and never spanning two fields.
+ * Data.ToAppraisalRulesListDTO then shapes a row for the contract, joining the
  * appraisee number and name.
  */
 using CSharpFunctionalExtensions;
@@ -32,7 +33,15 @@
     public static class GetAppraisalRules
     {
         /// <summary>
-        /// Request for one property's rules; a null or blank Search returns every rule.
+        /// Splits on any whitespace. Used for both the search and the searched fields, so the two
+        /// sides always agree on what separates words.
+        /// </summary>
+        private static string[] SplitWords(string? text) =>
+            (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Request for one property's rules; a null or blank Search returns every rule. Words in
+        /// Search may match in any order, and double quotes keep words together.
         /// </summary>
         public sealed class Query : IQuery<Result< List<Data>,Error>>
         {
@@ -51,6 +60,27 @@
 			public static Query Create(Id propertyId, bool displayAlternateNames, string search)
             {
                 return new Query(propertyId, displayAlternateNames, search);
+            }
+
+            /// <summary>
+            /// Breaks Search into the terms a rule must contain: each word outside double quotes,
+            /// and each quoted phrase as a whole. An unclosed quote runs to the end of the text.
+            /// </summary>
+            public IReadOnlyList<string> SearchTerms()
+            {
+                var terms = new List<string>();
+                // Splitting on the quote leaves unquoted text at even positions and quoted text
+                // at odd ones.
+                var parts = (Search ?? string.Empty).Split('"');
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    var words = SplitWords(parts[i]);
+                    if (i % 2 == 0)
+                        terms.AddRange(words);
+                    else if (words.Length > 0)
+                        terms.Add(string.Join(' ', words));
+                }
+                return terms;
             }
         }
 
@@ -81,34 +111,56 @@
             public string? AdminUnitLevelName { get; set; }
             public string? DesignationName { get; set; }
 			/// <summary>
-			/// Builds the text the search runs over: appraisee-side names and number first, then
-			/// the rule number, then the appraiser-side fields.
+			/// Builds the text the search runs over, one filled field per line: appraisee-side
+			/// names and number first, then the rule number, then the appraiser-side fields.
 			/// </summary>
 			public string SearchableText()
 			{
-				var appraiseeText = AdminUnitName + " " + GradeName + " " + GradeCollectionName + " " + PositionName 
-                    + " " + PositionStateName + " " + PositionCollectionName + " " 
-                    + AppraiseeEmployeeName + " " + AppraiseeCollectionName + " "
-                    + AppraiseeEmployeeNumber;
-
-				// This text is blank only when every appraisee-side field is null or empty,
-				// because the separators alone are whitespace. Such a rule gets the words "Apply
-				// on all", so a search for them finds it; for example, rule 7 with no appraisee
-				// scope gives "Apply on all", the blank separators and "7".
-				if (string.IsNullOrWhiteSpace(appraiseeText))
+				var appraiseeFields = FilledFields(
+					AdminUnitName, GradeName, GradeCollectionName, PositionName,
+					PositionStateName, PositionCollectionName,
+					AppraiseeEmployeeName, AppraiseeCollectionName,
+					AppraiseeEmployeeNumber);
+
+				// A rule with no appraisee scope gets the words "Apply on all", so a search for
+				// them finds it; for example, rule 7 gives the lines "Apply on all" and "7".
+				if (appraiseeFields.Count == 0)
 				{
-					appraiseeText = "Apply on all " + appraiseeText + " " + RuleNumber.ToString();
+					appraiseeFields.Add("Apply on all");
 				}
-				else
-				{
-					appraiseeText = appraiseeText + " " + RuleNumber.ToString();
-				}
-
-				 // Appraiser number, level, designation and appraiser name are appended directly
-				 // after the rule number text, each followed by a space.
-				 return appraiseeText +AppraiserEmployeeNumber + " "
-                     + AdminUnitLevelName + " " + DesignationName + " "
-                     + AppraiserEmployeeName + " ";
+
+				var appraiserFields = FilledFields(
+					AppraiserEmployeeNumber, AdminUnitLevelName, DesignationName,
+					AppraiserEmployeeName);
+
+				// Search terms never contain a line break, so none can match across two fields.
+				return string.Join("\n", appraiseeFields
+					.Append(RuleNumber.ToString())
+					.Concat(appraiserFields));
+			}
+
+			/// <summary>
+			/// True when every term is found in SearchableText, ignoring case; no terms match
+			/// every row.
+			/// </summary>
+			public bool MatchesSearch(IReadOnlyList<string> terms)
+			{
+				if (terms.Count == 0)
+					return true;
+
+				var text = SearchableText();
+				return terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// Drops blank fields and reduces the whitespace inside the others to single spaces,
+			/// the same form that quoted phrases take.
+			/// </summary>
+			private static List<string> FilledFields(params string?[] fields)
+			{
+				return fields.Select(field => string.Join(' ', SplitWords(field)))
+					.Where(field => field.Length > 0)
+					.ToList();
 			}
 
 			/// <summary>
@@ -218,8 +270,8 @@
             }
 
             /// <summary>
-            /// Rules in number order, each scope key turned into its display name; the search is
-            /// matched in memory against SearchableText.
+            /// Rules in number order, each scope key turned into its display name; the search
+            /// terms are matched in memory, and a rule is kept only when it contains them all.
             /// </summary>
             public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
             {
@@ -256,6 +308,9 @@
                 // and Pick keeps the primary name.
                 string EmployeeName(Id propertyId, string number) => employees.Where(e => e.PropertyId == propertyId && e.EmployeeNumber == number)
                     .Select(e => Pick(e.EmployeeName1 + " " + e.EmployeeName4, e.EmployeeName1Alternate + " " + e.EmployeeName4Alternate)).FirstOrDefault();
+
+                // Split once here, since the same terms are checked against every rule.
+                var searchTerms = query.SearchTerms();
 
                 // Rules are ordered in the query and loaded with ToList before the Select, so the
                 // projection, Pick and the in-memory lookups all run over loaded objects, and
@@ -286,7 +341,7 @@
                         AdminUnitLevelName = levels.Where(x => x.LevelNumber == rule.AdminUnitLevelNumber).Select(x => Pick(x.LevelName, x.LevelNameAlternate)).FirstOrDefault(),
                         DesignationName = designations.Where(x => x.ID == rule.DesignationId).Select(x => Pick(x.Name, x.NameAlternate)).FirstOrDefault(),
                     })
-                    .Where(d => string.IsNullOrWhiteSpace(query.Search) || d.SearchableText().Contains(query.Search, StringComparison.OrdinalIgnoreCase))
+                    .Where(d => d.MatchesSearch(searchTerms))
                     .ToList();
 
                 // An empty list is still a success; only a preferences error fails.
